A text run's formatting can only be re-based from a starting index onwards. When a cell's text is cut into pieces that also have an end, such as successive lines, the result can still reach past the piece or belong wholly to a later one, and the caller has to notice and trim it. Let callers ask for the formatting of a piece by its start and length, and get only the part of the run inside that piece, or null when there is none, including for a piece of zero or negative length. Results for callers who pass only a start must not change.

The existing Substring answers one question: what does this run look like once everything before an index has been thrown away? It returns null when the index is at or past StartIndex + Count, shortens the count when the cut falls inside the run, and shifts the run left when it starts after the cut. Nothing in it knows where the text ends, because it is never told. That is fine for the tail of a text, but not for a piece taken from the middle or the front.

The gap shows with a run of StartIndex 2, Count 5, which covers positions 2 to 6. For the piece that starts at 4 and is 2 characters long, the present method can only be given the 4, and it returns StartIndex 0, Count 3, one character more than the piece holds. For the piece that starts at 0 and is 2 characters long, it returns StartIndex 2, Count 5, although no character of that piece is formatted at all.

The drawing code partly covers for this today: it takes the smaller of the run's count and the text length minus the run's start before it applies a style. That trims an overlong run, but a run that starts beyond the text is another matter. With StartIndex 2 against a text of length 1, the same expression gives -1, which is no sensible count to style. Deciding whether a run belongs to a piece at all is better done where the run is re-based.

So I want a second Substring that takes a start and a length, in line with the pair that string already offers. Changing the existing method to need a length would break the caller that passes only an index, and an optional length would need some special value to mean "to the end". A separate overload leaves the one-argument call bound to the same method as before and makes the bounded request explicit.

The simplest form would be to call the old method and trim what comes back. I prefer to let both methods share the arithmetic, because the present branches are really one calculation: the surviving run starts at the later of the run's start and the piece's start, and its count is the distance from there to the end. A private CreateRun can take the piece's start and the end position and do just that, while each public method decides when the answer is null. A private EndIndex names the sum that both need, as the position just after the run's last character.

For the one-argument method the results must stay the same, so I check the three cases. With the cut at 4, the later start is 4, giving StartIndex 0 and Count 7 - 4 = 3, as now. With the cut at 0, the later start is 2, giving StartIndex 2 and Count 5, as now. With the cut at 2, both versions give StartIndex 0, Count 5. The null test compares with the same sum, only under a name. That also keeps one oddity: an empty run that starts after the cut still comes back with Count 0 rather than null, and I leave that alone because a caller may rely on it.

In the bounded method, the piece from 4 with length 2 ends at 6, so the run becomes StartIndex 0, Count 2. The piece from 0 with length 2 gives null, because the run starts 2 characters in and that is not less than the length. The piece from 0 with length 4 gives StartIndex 2, Count 2. A length of zero or less needs its own check: when the run starts before the piece, its distance from the piece's start is negative, so the comparison with a zero length would not reject it.

I also want to avoid adding the start and length directly, since a caller may pass a huge length to mean "everything". Taking the smaller of the length and the distance from the start to EndIndex first means the sum never goes past the end of the run. With a length of int.MaxValue and a start of 4, the example run gives StartIndex 0, Count 3, the same as the one-argument call.

Tests should pin the unchanged one-argument results at cuts 0, 2, 4 and 7, the last being null, and then the bounded cases: a run inside the piece, cut on the left, cut on the right, cut on both sides, starting exactly at the piece's end, and a length of zero. One of them should set a colour, a weight and a style and check that all three arrive on the result, since both methods now copy them through the same place. Moving the drawing code over to the bounded form is a separate step; until then its own trimming stays useful.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -37,37 +38,57 @@
         public int Count { get; set; }
 
         /// <summary>
+        /// The index just after the last character of the run.
+        /// </summary>
+        private int EndIndex
+        {
+            get { return StartIndex + Count; }
+        }
+
+        /// <summary>
         /// Gives this formatting relative to text that begins at the given index, or null when the
         /// run ends at or before it. Example: StartIndex 2, Count 5, substring 4 gives StartIndex
-        /// 0, Count 3.
+        /// 0, Count 3. Use <see cref="Substring(int, int)"/> for a piece of text that also has an end.
         /// </summary>
         public TextFormatting Substring(int substring)
         {
-            if (substring >= StartIndex + Count)
+            if (substring >= EndIndex)
             {
                 return null;
             }
 
-            var startIndex = 0;
-            var count = Count;
-            if (StartIndex < substring)
+            return CreateRun(substring, EndIndex);
+        }
+
+        /// <summary>
+        /// Gives this formatting relative to the piece of text that begins at the given index and has
+        /// the given length, or null when the run has no part in that piece. Example: StartIndex 2,
+        /// Count 5, substring 4, length 2 gives StartIndex 0, Count 2.
+        /// </summary>
+        public TextFormatting Substring(int substring, int length)
+        {
+            if (length <= 0 || substring >= EndIndex || StartIndex - substring >= length)
             {
-                startIndex = 0;
-                // The part of the run before the cut is dropped, so the count shrinks by the
-                // overlap.
-                count -= substring - StartIndex;
+                return null;
             }
-            else if (StartIndex > substring)
-            {
-                // A run that starts after the cut keeps its full count and shifts left by the cut
-                // position.
-                startIndex = StartIndex - substring;
-            }
+
+            // The length is capped before it is added, so a very large one cannot overflow.
+            var end = substring + Math.Min(length, EndIndex - substring);
+            return CreateRun(substring, end);
+        }
+
+        /// <summary>
+        /// Copies the styling to a run that stops at the given end and is relative to the given start.
+        /// </summary>
+        private TextFormatting CreateRun(int pieceStart, int end)
+        {
+            // Any part of the run before the piece is dropped; a run that starts later shifts left.
+            var start = Math.Max(StartIndex, pieceStart);
 
             return new TextFormatting
             {
-                StartIndex = startIndex,
-                Count = count,
+                StartIndex = start - pieceStart,
+                Count = end - start,
                 FontColour = FontColour,
                 FontStyle = FontStyle,
                 FontWeight = FontWeight
